Anyone who wants to know which diagnostics and requests a particular piece of work caused has to subscribe to two events on the diagnostic manager, keep their own lists, guard them against other threads and remember to unsubscribe. Give users a ready way to record both for a limited stretch of work: start it, run the work, stop it, then read what was raised, in order of arrival within each kind. Results must be readable during and after the recording, and nothing may be added once it has stopped. Existing implementations and callers of the manager must keep working unchanged.

The interface offers DiagnosticReceived and RequestExecuted as bare events. They are fine for a permanent listener, such as a log window, but awkward for the question a developer usually has while diagnosing: what did this one operation cause? An event keeps nothing, so anyone who was not subscribed at the time has lost the answer, and anyone who was has to build the storage alone.

Building it by hand is easy to get slightly wrong. It takes two handlers with different argument types, two lists, and a matching removal for each handler. If a removal is forgotten, the manager keeps the handler and its lists alive for as long as the manager itself lives. The events are probably raised from whichever thread finishes a request or receives a message, so a plain list filled by a handler and read elsewhere is also a race. That is enough repeated care to justify having it once, beside the events it depends on.

The obvious place would be a new member on IDiagnosticManager, but DiagnosticManager implements that interface, and a member without a body would stop it compiling. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not know which targets the library has to support. An extension method, StartRecording, avoids both problems: it reads like a member on anything typed as the interface, including the DiagnosticManager property that IDiagnosticService exposes, and no implementer has to change.

StartRecording returns a DiagnosticRecording, which subscribes in its constructor and unsubscribes in Dispose. I prefer a disposable object to a method that takes a delegate and returns the results, because a using block also covers work that spans several awaits or throws halfway. The constructor is internal, so there is one public way to begin. The results stay readable after disposal, since the natural moment to look at them is once the work has ended.

Unsubscribing alone does not give a clean end. A raise that has already taken its copy of the handler list can still call our handler after the removal. So Dispose first sets a stopped flag under the same lock the handlers use, and each handler checks that flag before adding. Whatever arrives later is dropped and the contents are settled once Dispose returns. The removal itself happens outside the lock, so we never hold our lock while calling into the manager's event accessors. A second Dispose sets the flag again and removes handlers that are no longer there, which is harmless for ordinary events.

GetDiagnostics and GetRequests each return a new list copied under the lock. Handing out the live list would let a caller enumerate it while a handler adds to it, which throws. The copy is shallow: the argument objects are the very ones the manager raised. Order is kept within each list, but there is no combined order across the two kinds, and I would rather leave that out than invent a timestamp the events may already carry in their arguments.

Take an operation during which RequestExecuted is raised twice and DiagnosticReceived once, followed by one more request after the work is over. Today, with no handler attached, all four raises leave nothing to inspect. With a recording open around the operation only, GetRequests returns two entries in the order they were raised and GetDiagnostics returns one; the late request appears in neither. If GetRequests is called after the first request, that list holds one entry and still holds one when the second arrives, while a fresh call returns two.

Two limits belong in the comments. A recording only sees what the manager raises, and it leaves Enabled and EnableStackTraceDebugging as they are; whether those switches suppress either event still has to be checked in the implementation, but silently flipping them would be a worse surprise. It also sees every raise on that manager, so unrelated work running in parallel is included. ConsoleCommandRequestReceived stays out: it is a different kind of event, an incoming command that probably expects an answer, not an observation of what the client did. Memory grows with the number of events, which suits a bounded piece of work and not a recording left open all day.

Tests can use a small fake manager that raises the events on demand. They should pin down that raises before the start and after disposal are absent, that the order is kept, that an earlier returned list does not change, that two overlapping recordings each receive everything, and that disposing twice is safe. One more should call a captured handler after disposal, since that is the only way to exercise the stopped flag. Parallel raises from several threads should lose no entry.

@@ -2,7 +2,8 @@
  * Provides the client's diagnostics surface: connection statistics, enable switches, and events
  * for console command requests, diagnostic messages and executed requests. Its methods register
  * console debug commands, send traces to the server or write them locally, run debug commands, and
- * list or kill service domains and services.
+ * list or kill service domains and services. A recording started on the manager collects the
+ * diagnostic messages and executed requests raised until it is disposed.
  */
 using Lantedor.Sdk.Rest.Client.Client.Args;
 using Lantedor.Sdk.Rest.Client.Connection;
@@ -12,6 +13,10 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    /// <summary>
+    /// The diagnostics surface of the client. Use StartRecording to collect what it raises during
+    /// a limited piece of work.
+    /// </summary>
     public interface IDiagnosticManager
     {
         #region Properties
@@ -24,6 +29,9 @@
         #region Events
         event Action<ConsoleCommandRequestReceivedArgs> ConsoleCommandRequestReceived;
 
+        /// <summary>
+        /// Collected by a DiagnosticRecording, as is RequestExecuted.
+        /// </summary>
         event EventHandler<DiagnosticManager.DiagnosticEventArgs> DiagnosticReceived;
 
         event EventHandler<RequestExecutedArgs> RequestExecuted;
@@ -76,4 +84,67 @@
         void TraceLocal(string tracerId, string level, string name, string message, string details);
         #endregion
     }
+
+    public static class DiagnosticManagerExtensions
+    {
+        /// <summary>
+        /// Starts collecting diagnostics and executed requests; dispose the result to stop. The
+        /// manager's switches are left as they are.
+        /// </summary>
+        public static DiagnosticRecording StartRecording(this IDiagnosticManager manager)
+        {
+            return new DiagnosticRecording(manager);
+        }
+    }
+
+    /// <summary>
+    /// Holds every diagnostic and executed request its manager raises until it is disposed,
+    /// including those of unrelated work running in parallel. Stays readable afterwards.
+    /// </summary>
+    public sealed class DiagnosticRecording : IDisposable
+    {
+        private readonly IDiagnosticManager _manager;
+        private readonly object _lock = new object();
+        private readonly List<DiagnosticManager.DiagnosticEventArgs> _diagnostics = new List<DiagnosticManager.DiagnosticEventArgs>();
+        private readonly List<RequestExecutedArgs> _requests = new List<RequestExecutedArgs>();
+        private bool _stopped;
+
+        internal DiagnosticRecording(IDiagnosticManager manager)
+        {
+            _manager = manager;
+            _manager.DiagnosticReceived += OnDiagnosticReceived;
+            _manager.RequestExecuted += OnRequestExecuted;
+        }
+
+        /// <summary>
+        /// Both getters return a copy of what has arrived so far, in order of arrival.
+        /// </summary>
+        public List<DiagnosticManager.DiagnosticEventArgs> GetDiagnostics()
+        {
+            lock (_lock) return new List<DiagnosticManager.DiagnosticEventArgs>(_diagnostics);
+        }
+
+        public List<RequestExecutedArgs> GetRequests()
+        {
+            lock (_lock) return new List<RequestExecutedArgs>(_requests);
+        }
+
+        public void Dispose()
+        {
+            // A raise already under way can still reach the handlers after they are removed.
+            lock (_lock) _stopped = true;
+            _manager.DiagnosticReceived -= OnDiagnosticReceived;
+            _manager.RequestExecuted -= OnRequestExecuted;
+        }
+
+        private void OnDiagnosticReceived(object sender, DiagnosticManager.DiagnosticEventArgs e)
+        {
+            lock (_lock) if (!_stopped) _diagnostics.Add(e);
+        }
+
+        private void OnRequestExecuted(object sender, RequestExecutedArgs e)
+        {
+            lock (_lock) if (!_stopped) _requests.Add(e);
+        }
+    }
 }
